Pressing refresh in the mark upload window does not bring the merge choices in line with the member marks. A mark that has since been deleted stays on offer and is even preselected for local marks with the same title. Automatic matching also pairs marks that merely both lack a short title, so unrelated marks are set to merge. A wrong merge costs the user a local mark. After a refresh, only current member marks should be offered, between the two fixed options; a reload that returns nothing should keep the current list. Blank titles should never count as a match.

There are two faults here and they feed each other. RefreshMemberMarks decides which member marks are offered, and loadMarkSelect picks one of them for each local mark. If the first offers a mark that is gone, or the second accepts a meaningless match, the row ends up with a merge target the user never asked for. The comment beside the codes says that 0 uploads as new, -1 goes on to UpdateMark, and every other SeqId merges, so a wrong preselection is a wrong merge unless somebody notices it.

The stale list comes from the refresh branch. When MemberMarks already exists, the code walks the freshly loaded marks and calls InsertOrReplaceForThread for each, matching on SeqId. That covers marks that are new or changed. Nothing covers a mark that is in the collection but absent from the load, because the loop only ever looks at what was loaded. The first load has no such problem, since it builds the collection from scratch.

Suppose the window opens with member marks SeqId 5 titled "仓库" and SeqId 7 titled "旧点", and a refresh then loads only SeqId 5. Under the present lines the loop touches 0, 5 and -1, and 7 stays. A local mark titled "旧点" still matches it by Title, so its SelectData is the entry with SeqId 7. Under the new lines the collection holds 0, 5 and -1, no title matches, and provided its short title matches nothing either, the row gets the upload-as-new choice.

The matching fault is in the second lookup. It compares ShortTitle with a plain equality, and null equals null. Take a local mark titled "水塔" with a null ShortTitle and a member mark SeqId 9 titled "码头", also with a null ShortTitle. No title matches, the short title lookup returns SeqId 9, and the row is preset to merge two marks that have nothing in common. With the new rule a blank value is never looked up, so that row falls through to upload as new. The Title lookup has the same hole for two null titles and gets the same rule.

An empty string behaves differently from null today, and only by luck. The two choice entries carry string.Empty as their ShortTitle, and the upload-as-new entry is inserted at the front, so on a fresh list an empty short title finds that entry first. The result is the right one, but it rests on a choice entry being mistaken for a member mark. I want the lookup to skip both choice entries explicitly, so that neither can win a match. That also covers a local mark whose title happens to equal one of the option texts.

The fallback has a similar weakness. MemberMarks[0] is the upload-as-new entry only as long as nothing lands in front of it. Where InsertOrReplaceForThread puts an unknown mark is something I would have to check, and whichever end it uses, a new mark cannot end up between the two fixed options where it belongs. So I make the two options fixed objects on the view model, NewMarkChoice and IgnoreMarkChoice, and fall back to NewMarkChoice by name. The two bulk buttons then assign those same objects instead of searching the list by SeqId.

For the refresh itself, the smallest step would be to keep the insert-or-replace loop and add a pass that removes missing entries. That fixes the stale mark but leaves the ordering to the helper. Clearing the collection and filling it in order gives the right content and the right order in one go, and it does the same thing on the first load and on every later one. Assigning a new collection would also work, but the present comment makes a point of bindings keeping the same instance, and Clear followed by Add respects that.

Clearing has one side effect to think through. Rows whose selector is bound to this collection probably lose their selection the moment it is emptied, which would set SelectData to null for an instant. That is acceptable because the refresh is followed by a rematch of all items, as the comment on Refresh_Click says, and loadMarkSelect always assigns something. Manual choices are overwritten by that rematch today as well, and I leave that alone.

The case that needs care is a null result from LoadMark. At present null becomes an empty list, and because nothing is ever removed, a refresh that gets null leaves the known member marks in place. With a clearing refill the same null would wipe them and preset every row to upload as new, which is worse than the fault I am fixing. So null on a refresh returns early and keeps the list, while null on the first load still yields just the two options. An empty but non-null list is a real answer and does empty the member marks.

The present code also inserts the two options into the very list LoadMark returns. If that list is one the business layer holds on to, each call leaves two more foreign entries in it; whether it does still has to be checked. The new version only reads the returned list, so the question stops mattering here.

The refill uses plain Clear and Add instead of the ForThread helper. The view model is a private nested class, and the refresh runs from its constructor and from the button handler, so it is already on the interface thread. If the load is ever moved to the background, the refill has to be brought back to that thread.

Tests should pin down four things: a refresh without SeqId 7 no longer offers it, a newly loaded mark sits between the two options, a null load on refresh leaves the list as it was, and null, empty or whitespace titles and short titles never select a member mark. A matching "CK" on both sides should still select the member mark, and a Title match should still win over a ShortTitle match.

@@ -65,6 +65,16 @@
             /// </summary>
             private ObservableCollection<MemberMark> _memberMarks;
 
+            /// <summary>
+            /// Always the first choice; SeqId 0 tells uploadMark to upload the mark as new.
+            /// </summary>
+            public readonly MemberMark NewMarkChoice = new MemberMark() { SeqId = 0, Title = "上传为新标记", ShortTitle = string.Empty };
+
+            /// <summary>
+            /// Always the last choice; uploadMark passes its SeqId -1 on to UpdateMark.
+            /// </summary>
+            public readonly MemberMark IgnoreMarkChoice = new MemberMark() { SeqId = -1, Title = "忽略该标记(该操作将会导致当前标记丢失)", ShortTitle = string.Empty };
+
             public ObservableCollection<MemberMark> MemberMarks
             {
                 get { return _memberMarks; }
@@ -145,58 +155,59 @@
 
             /// <summary>
             /// Preselects an action for every item: a member mark with the same Title, else one
-            /// with the same ShortTitle, else the first entry of MemberMarks. A local mark with an
-            /// empty ShortTitle and no title match gets the first empty-ShortTitle entry, which can
-            /// be one of the two inserted choice entries. Running it again overwrites manual
+            /// with the same ShortTitle, else NewMarkChoice. Running it again overwrites manual
             /// choices on all items.
             /// </summary>
             public void loadMarkSelect()
             {
                 foreach (var item in Items)
                 {
-                    var mark = MemberMarks.Where(m => m.Title == item.Mark.Title).FirstOrDefault();
-                    if (mark == null)
-                    {
-                        mark = MemberMarks.Where(m => m.ShortTitle == item.Mark.ShortTitle).FirstOrDefault();
-                    }
-                    if (mark != null)
-                    {
-                        item.SelectData = mark;
-                    }
-                    else
-                    {
-                        item.SelectData = MemberMarks[0];
-                    }
-                }
+                    item.SelectData = findMemberMark(m => m.Title, item.Mark.Title)
+                        ?? findMemberMark(m => m.ShortTitle, item.Mark.ShortTitle)
+                        ?? NewMarkChoice;
+                }
+            }
+            /// <summary>
+            /// Finds the first real member mark whose text equals value. A blank value identifies
+            /// nothing and never matches; the two fixed choices are skipped.
+            /// </summary>
+            private MemberMark findMemberMark(Func<MemberMark, string> text, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return MemberMarks.FirstOrDefault(m => m != NewMarkChoice && m != IgnoreMarkChoice && text(m) == value);
             }
             /// <summary>
             /// 刷新标记显示集合
             /// </summary>
             public void RefreshMemberMarks()
             {
-                // A null result from LoadMark is treated as an empty list, so the two choice
-                // entries are still added.
                 List<MemberMark> rmemberMarks = markBll.LoadMark();
                 if (rmemberMarks == null)
                 {
+                    // A null result says nothing about which marks exist, so a refresh keeps the
+                    // current choices; the first load still offers the two fixed ones.
+                    if (MemberMarks != null)
+                    {
+                        return;
+                    }
                     rmemberMarks = new List<MemberMark>();
                 }
-                // SeqId 0 and -1 are the codes uploadMark tests: 0 uploads the mark as new and -1
-                // is passed on to UpdateMark; every other SeqId merges into that member mark.
-                rmemberMarks.Insert(0, new MemberMark() { SeqId = 0, Title = "上传为新标记", ShortTitle = string.Empty });
-                rmemberMarks.Add(new MemberMark() { SeqId = -1, Title = "忽略该标记(该操作将会导致当前标记丢失)", ShortTitle = string.Empty });
-                // On a refresh the existing collection is kept and each entry is inserted or
-                // replaced by matching SeqId, so bindings keep the same instance; system marks are
-                // excluded in both branches.
-                if (MemberMarks != null)
-                {
-                    foreach (var item in rmemberMarks.Where(m => !m.IsSystem))
-                        MemberMarks.InsertOrReplaceForThread(item, (x, y) => x.SeqId == y.SeqId);
-                }
-                else
-                {
-                    MemberMarks = new ObservableCollection<MemberMark>(rmemberMarks.Where(m => !m.IsSystem));
-                }
+                if (MemberMarks == null)
+                {
+                    MemberMarks = new ObservableCollection<MemberMark>();
+                }
+                // The collection is refilled, not replaced, so bindings keep the same instance
+                // while marks that are no longer loaded disappear; system marks are excluded.
+                MemberMarks.Clear();
+                MemberMarks.Add(NewMarkChoice);
+                foreach (var item in rmemberMarks.Where(m => !m.IsSystem))
+                {
+                    MemberMarks.Add(item);
+                }
+                MemberMarks.Add(IgnoreMarkChoice);
             }
 
             /// <summary>
@@ -378,7 +389,7 @@
                 foreach (var mark in this.listView.SelectedItems)
                 {
                     //设置为上传为新标记
-                    ((MarkDataInfo)mark).SelectData = _viewModel.MemberMarks.Where(m => m.SeqId == 0).FirstOrDefault();
+                    ((MarkDataInfo)mark).SelectData = _viewModel.NewMarkChoice;
 
                 }
             }
@@ -395,7 +406,7 @@
                 foreach (var mark in this.listView.SelectedItems)
                 {
                     //设置为忽略该标记
-                    ((MarkDataInfo)mark).SelectData = _viewModel.MemberMarks.Where(m => m.SeqId == -1).FirstOrDefault();
+                    ((MarkDataInfo)mark).SelectData = _viewModel.IgnoreMarkChoice;
                 }
             }
         }
@@ -410,7 +421,8 @@
         }
 
         /// <summary>
-        /// Reloads the member marks first so the rematch uses the latest list.
+        /// Reloads the member marks first so the rematch uses the latest list, without marks that
+        /// no longer exist. If the reload returns null, the rematch uses the current list.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
